The home menu grid does not respect its disabled state. When the menu says its buttons are off, a tap on the button inside a cell still starts the photo, synchronise, order or other action. The adapter also keeps each button's icon, label and action in two separate switches that must be kept in step by hand. A recycled cell that receives a value neither switch knows keeps the previous button's icon and label. The cell binding should be rebuilt so that each button is described in one place, disabled taps do nothing, and unknown values show an empty cell.

The adapter binds a list of `ActiveMenuButton` values to a grid. `IsEnabled` returns `context.MenuButtonsEnabled`, so the intent is clearly that the menu can be switched off. That override only governs the grid's own item selection. The click that matters is wired directly onto the `Button` inside each cell in `GetView`, and that handler never consults `MenuButtonsEnabled`. A `Button` probably consumes its own touches whatever the adapter reports for the item. So with the menu disabled, tapping the TakePhoto cell today still reaches `OnItemClick`, which calls `context.HandleTakePictureClicked(sender, e)`. The disabled state is decorative for the actual buttons.

The second weakness is structural. What a button looks like and what it does live in two parallel switches, `OnItemClick` and `InitializeActiveMenuButton`. Adding a menu entry means touching both, and nothing checks that they agree. The existing pairs already show the pattern: Synchronize and BetweenSynchronize share `SynchronizeClicked` but have different drawables. Neither switch has a default branch. `InitializeActiveMenuButton` therefore silently does nothing for an unmapped value. Because views are recycled through `convertView`, such a cell keeps whatever icon and text it last showed. If it last showed TakePhoto, it still reads "Foto maken" with the photo icon, while its tag holds the new value and a tap does nothing.

The cell state is also carried awkwardly. The current value is stored as an `int` in `view.Tag` and cast back to `ActiveMenuButton` in the click lambda. Every bind does two `FindViewById` lookups again. The click lambda reads `view.Tag` at tap time, which works, but only through the int round trip.

I want a single table of button descriptions: a static dictionary from `ActiveMenuButton` to a small private definition holding the drawable id, the label and the click action. The action is a delegate taking the `MenuActivity` plus `sender` and `e`. The dictionary can then be static and shared by all adapter instances, and each entry simply forwards to the same activity method the switch calls today. The labels and drawables are copied exactly: "Foto maken", "Foto kiezen", "Synchroniseren" twice, "Materiaal bestellen", "Productinformatie" and "Uren registreren", with the same `Resource.Drawable` ids. The Dutch texts shown to users do not change.

I considered keeping the two switches and only adding an enabled check and a default branch to each. That fixes the symptoms but keeps the duplication that caused them. A table also makes "unknown value" a single `TryGetValue` miss that both binding and clicking handle the same way. Inheritance or one class per button would be far heavier than seven rows of data.

For the cell state I use a view holder: a private nested class deriving from `Java.Lang.Object`, so it can sit in `view.Tag`. It holds the `Button`, the `TextView` and the `ActiveMenuButton` currently bound. The lookups then happen once when the layout is inflated. The click lambda closes over the holder and reads `holder.ActiveMenuButton` when the tap arrives, so a recycled cell always acts for its current value. Storing the holder replaces the int tag. Nothing outside the adapter probably reads that tag, but it is worth a quick check in the activity before relying on it.

The disabled check goes into the click path itself. `OnItemClick` returns immediately when `context.MenuButtonsEnabled` is false, reading the flag at tap time. I deliberately do not set `Button.Enabled` during binding. The activity may flip `MenuButtonsEnabled` without asking the grid to rebind. A button disabled at bind time could then stay greyed out after the menu is switched back on, which would be worse than today. Checking at tap time is always current and leaves appearance exactly as it is.

For unmapped values, binding clears the compound drawable with zeros and sets the label to an empty string, so a recycled cell never advertises a stale action. Clicking such a cell finds no definition and does nothing, as the switch does today.

I must keep the public surface stable. The constructor signature `MenuButtonsAdapter(MenuActivity, List<ActiveMenuButton>)` stays, as the activity builds the adapter that way. `Count`, the indexer, `IsEnabled` and `GetItemId` are untouched. `OnItemClick` keeps its name and parameters. `InitializeActiveMenuButton` is private, so I can change it to take the holder. The new types and the dictionary are private. The file already writes `System.EventArgs` fully qualified, so I qualify `System.Action` and `Java.Lang.Object` the same way rather than adding imports that might clash with Android namespaces.

Two concrete cases. First, with `MenuButtonsEnabled` false and the list [TakePhoto, Order], tapping the first cell's button currently calls `HandleTakePictureClicked`. After the change the handler sees the flag is false and returns, so nothing starts. With the flag true, the same tap finds the TakePhoto definition and calls `HandleTakePictureClicked(sender, e)` exactly as before. Second, a cell that showed Order is recycled for a value missing from the table. Today it still shows the order icon and "Materiaal bestellen". After the change it shows no drawable and an empty label, and a tap is ignored.

There are smaller edge cases. The holder cast `(MenuButtonViewHolder)view.Tag` is only safe because every view we receive as `convertView` was inflated by this adapter and tagged with a holder. The grid only recycles views that came from this adapter, so that holds. The `Click` subscription still happens once per inflated view, not once per bind, so recycling does not stack handlers. Synchronize and BetweenSynchronize still share `SynchronizeClicked` and keep their different icons.

A test should pin down several things. Every current `ActiveMenuButton` value has a definition with the expected label and drawable. A click with `MenuButtonsEnabled` false invokes no activity method, and with it true invokes the mapped one. Rebinding a recycled view to a different value updates text, icon and the action a later tap triggers. An unmapped value leaves an empty label and no drawable.

@@ -9,6 +9,17 @@
 {
     public class MenuButtonsAdapter : BaseAdapter<ActiveMenuButton>
     {
+        private static readonly Dictionary<ActiveMenuButton, MenuButtonDefinition> menuButtonDefinitions = new Dictionary<ActiveMenuButton, MenuButtonDefinition>
+        {
+            { ActiveMenuButton.TakePhoto, new MenuButtonDefinition(Resource.Drawable.ic_home_photo, "Foto maken", (activity, sender, e) => activity.HandleTakePictureClicked(sender, e)) },
+            { ActiveMenuButton.SelectPicture, new MenuButtonDefinition(Resource.Drawable.ic_home_select, "Foto kiezen", (activity, sender, e) => activity.HandleSelectPictureClicked(sender, e)) },
+            { ActiveMenuButton.Synchronize, new MenuButtonDefinition(Resource.Drawable.ic_home_synchronize, "Synchroniseren", (activity, sender, e) => activity.SynchronizeClicked(sender, e)) },
+            { ActiveMenuButton.BetweenSynchronize, new MenuButtonDefinition(Resource.Drawable.ic_home_between_synchronize, "Synchroniseren", (activity, sender, e) => activity.SynchronizeClicked(sender, e)) },
+            { ActiveMenuButton.Order, new MenuButtonDefinition(Resource.Drawable.ic_home_order, "Materiaal bestellen", (activity, sender, e) => activity.OrderClicked(sender, e)) },
+            { ActiveMenuButton.ProductInformation, new MenuButtonDefinition(Resource.Drawable.ic_home_information, "Productinformatie", (activity, sender, e) => activity.ProductInformationClicked(sender, e)) },
+            { ActiveMenuButton.TimeRegistration, new MenuButtonDefinition(Resource.Drawable.ic_home_time_sheet, "Uren registreren", (activity, sender, e) => activity.HandleTimeRegistrationClicked(sender, e)) }
+        };
+
         private List<ActiveMenuButton> activeMenuButtons;
         private MenuActivity context;
 
@@ -35,85 +46,84 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var view = convertView;
+            MenuButtonViewHolder holder;
 
             if (view == null)
             {
                 view = context.LayoutInflater.Inflate(Resource.Layout.MenuButton, parent, false);
 
-                var button = view.FindViewById<Button>(Resource.Id.MenuButton_Button);
-                button.Click += (sender, e) => OnItemClick(sender, e, (ActiveMenuButton)(int)view.Tag);
+                holder = new MenuButtonViewHolder
+                {
+                    Button = view.FindViewById<Button>(Resource.Id.MenuButton_Button),
+                    TextView = view.FindViewById<TextView>(Resource.Id.MenuButton_TextView)
+                };
+                view.Tag = holder;
+
+                holder.Button.Click += (sender, e) => OnItemClick(sender, e, holder.ActiveMenuButton);
+            }
+            else
+            {
+                holder = (MenuButtonViewHolder)view.Tag;
             }
 
-            InitializeActiveMenuButton(view, activeMenuButtons[position]);
-            view.Tag = (int)activeMenuButtons[position];
+            holder.ActiveMenuButton = activeMenuButtons[position];
+            InitializeActiveMenuButton(holder);
 
             return view;
         }
 
         private void OnItemClick(object sender, System.EventArgs e, ActiveMenuButton activeMenuButton)
         {
-            switch (activeMenuButton)
-            {   
-                case ActiveMenuButton.TakePhoto:
-                    context.HandleTakePictureClicked(sender, e);
-                    break;
-                case ActiveMenuButton.SelectPicture:
-                    context.HandleSelectPictureClicked(sender, e);
-                    break;
-                case ActiveMenuButton.Synchronize:
-                    context.SynchronizeClicked(sender, e);
-                    break;
-                case ActiveMenuButton.BetweenSynchronize:
-                    context.SynchronizeClicked(sender, e);
-                    break;
-                case ActiveMenuButton.Order:
-                    context.OrderClicked(sender, e);
-                    break;
-                case ActiveMenuButton.ProductInformation:
-                    context.ProductInformationClicked(sender, e);
-                    break;
-                case ActiveMenuButton.TimeRegistration:
-                    context.HandleTimeRegistrationClicked(sender, e);
-                    break;                  
+            if (!context.MenuButtonsEnabled)
+            {
+                return;
+            }
+
+            MenuButtonDefinition definition;
+            if (menuButtonDefinitions.TryGetValue(activeMenuButton, out definition))
+            {
+                definition.ClickHandler(context, sender, e);
             }
         }
 
-        private void InitializeActiveMenuButton(View view, ActiveMenuButton activeMenuButton)
+        private void InitializeActiveMenuButton(MenuButtonViewHolder holder)
         {
-            var button = view.FindViewById<Button>(Resource.Id.MenuButton_Button);
-            var textView = view.FindViewById<TextView>(Resource.Id.MenuButton_TextView);
+            MenuButtonDefinition definition;
+            if (menuButtonDefinitions.TryGetValue(holder.ActiveMenuButton, out definition))
+            {
+                holder.Button.SetCompoundDrawablesWithIntrinsicBounds(0, definition.DrawableId, 0, 0);
+                holder.TextView.Text = definition.Label;
+            }
+            else
+            {
+                holder.Button.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
+                holder.TextView.Text = string.Empty;
+            }
+        }
 
-            switch (activeMenuButton)
+        private class MenuButtonDefinition
+        {
+            public MenuButtonDefinition(int drawableId, string label, System.Action<MenuActivity, object, System.EventArgs> clickHandler)
             {
-                case ActiveMenuButton.TakePhoto:
-                    button.SetCompoundDrawablesWithIntrinsicBounds(0, Resource.Drawable.ic_home_photo, 0, 0);
-                    textView.Text = "Foto maken";
-                    break;
-                case ActiveMenuButton.SelectPicture:
-                    button.SetCompoundDrawablesWithIntrinsicBounds(0, Resource.Drawable.ic_home_select, 0, 0);
-                    textView.Text = "Foto kiezen";
-                    break;
-                case ActiveMenuButton.Synchronize:
-                    button.SetCompoundDrawablesWithIntrinsicBounds(0, Resource.Drawable.ic_home_synchronize, 0, 0);
-                    textView.Text = "Synchroniseren";
-                    break;
-                case ActiveMenuButton.BetweenSynchronize:
-                    button.SetCompoundDrawablesWithIntrinsicBounds(0, Resource.Drawable.ic_home_between_synchronize, 0, 0);
-                    textView.Text = "Synchroniseren";
-                    break;
-                case ActiveMenuButton.Order:
-                    button.SetCompoundDrawablesWithIntrinsicBounds(0, Resource.Drawable.ic_home_order, 0, 0);
-                    textView.Text = "Materiaal bestellen";
-                    break;
-                case ActiveMenuButton.ProductInformation:
-                    button.SetCompoundDrawablesWithIntrinsicBounds(0, Resource.Drawable.ic_home_information, 0, 0);
-                    textView.Text = "Productinformatie";
-                    break;
-                case ActiveMenuButton.TimeRegistration:
-                    button.SetCompoundDrawablesWithIntrinsicBounds(0, Resource.Drawable.ic_home_time_sheet, 0, 0);
-                    textView.Text = "Uren registreren";
-                    break;
+                DrawableId = drawableId;
+                Label = label;
+                ClickHandler = clickHandler;
             }
+
+            public int DrawableId { get; private set; }
+
+            public string Label { get; private set; }
+
+            public System.Action<MenuActivity, object, System.EventArgs> ClickHandler { get; private set; }
+        }
+
+        private class MenuButtonViewHolder : Java.Lang.Object
+        {
+            public Button Button { get; set; }
+
+            public TextView TextView { get; set; }
+
+            public ActiveMenuButton ActiveMenuButton { get; set; }
         }
     }
 }
